The tests for the directory synchronizer check the rule that only a newer source replaces a destination file for single-file runs only. For a whole-tree run, the only file present on both sides is one whose destination copy is older, so a tree run that overwrote everything would still pass and could silently destroy newer work. Please cover tree runs with equal and newer destination files, at the top level and in a subfolder. Also cover the age comparison's own answer, and a single-file run where the destination has no such file yet, including a repeat run.

The tree test sets up a destination where `a.txt` is one hour older than the source copy, plus `extra.txt` and the `gone` folder, which exist only in the destination. After `Synchronize` it expects the new text in `a.txt`, the arrival of `b.txt` and `c.txt`, and the removal of the leftovers. Every file found on both sides is therefore one that has to be overwritten. Nothing in that setup asks a tree run to leave a file alone.

That is a real gap, because the rule has two halves. The rows on the single-file theory spell them out: -1 hours means copied, while 0 and 1 mean kept. A tree run that ignored times and copied every source file would pass the mirror test just as well as one that compares them. The missing half is also the costly one, since a wrong overwrite loses the destination's content, whereas a wrong skip only leaves it stale.

I want the tree run to face the same three ages as the single file, so I give it a theory of its own with the same rows. Folding both runs into one theory with an extra flag is possible, but a failure would then need decoding to see which entry point broke. Two theories with matching rows say it in the test name. The tree theory places one file at the top and one under `sub`, because a recursive walk could apply the rule at the first level and treat deeper folders differently.

Both theories need the same arrangement: one relative path on each side, contents reading "source" and "destination", and a destination time shifted by some hours. Today the single-file theory builds that inline. I move it into a small `WritePair` helper on top of `Write`, which takes the relative path and the age. The explanation that a negative age makes the destination older goes with it, and the remark that equal times do not count as newer stays at the theory, where the zero row lives. The helper reads the clock once per pair, which matters for that row: two separate readings could differ by a few ticks and turn an equal-time case into something else.

Take the row with age 1. The source holds "source" at the current time and the destination holds "destination" one hour later. Under the present tests no tree run ever meets that state, so overwriting it goes unnoticed. With the new theory the expected text is "destination" in both `f.txt` and `sub/f.txt`, and an unconditional copy fails on the first assertion. With age -1 the expected text is "source" in both places, so a tree run that never overwrites anything fails as well.

I also put a `kept.txt` into the mirror test, with the destination an hour newer. The new theory gives both of its files the same age within a run, so it cannot tell a decision made per file from one made once for the whole tree. In the mirror test `a.txt` must change while `kept.txt` must still read "destination" after the same call. That mix, next to the deletions, is closer to an ordinary run than any uniform case, and it costs one line of setup and one assertion.

The single-file theory can also ask `IsSourceNewest` directly. For the three rows the answer should be true, false and false, the same as the `copied` column. I ask before calling `SynchronizeFile`, because a copy changes the destination and with it the state being compared. If the comparison and the copy ever disagree, the failing assertion then shows which of them moved. The method is static, and by its name it returns a bool, which is what comparing it with `copied` relies on.

The other state the theory cannot express is a destination without the file, since every row writes both sides. I add a separate fact for it: the destination folder exists but is empty, the first `SynchronizeFile` call should return true, and the file should read "source". I create the folder on purpose, so the test is about the missing file alone and does not settle whether a single-file run also has to create its target folder.

In the same fact a second call should return false. This holds whether the copy keeps the source's write time or takes the time of copying: in the first case the times are equal, and in the second the destination is later. Neither makes the source newer. So the check pins the useful behaviour, that repeating a run does no work, without prescribing how the copy is stamped.

The one expectation I infer is that `Synchronize` applies the same age rule as `SynchronizeFile`. The comment beside `a.txt` points that way, since it gives the older time as the reason for overwriting, and probably both go through the same comparison. That still has to be checked by running the new cases. If the tree run turns out to overwrite newer files, the failure deserves a look at the synchronizer before anyone relaxes the expectation. No existing check is weakened: the mirror assertions stay as they are, and the single-file rows still produce the same files and times.

@@ -30,6 +30,17 @@
         File.SetLastWriteTime(path, lastWrite);
     }
 
+    /// <summary>
+    /// Puts the same relative path on both sides, with contents that tell the sides apart. A
+    /// negative age makes the destination older; zero gives both files the same time.
+    /// </summary>
+    private void WritePair(string relativePath, int destinationAgeHours)
+    {
+        var now = DateTime.Now;
+        Write(Path.Combine(Source, relativePath), "source", now);
+        Write(Path.Combine(Destination, relativePath), "destination", now.AddHours(destinationAgeHours));
+    }
+
     [Fact]
     public void Destination_mirrors_the_source_tree()
     {
@@ -42,12 +53,15 @@
         Write(Path.Combine(Destination, "a.txt"), "old a", now.AddHours(-1));
         Write(Path.Combine(Destination, "extra.txt"), "extra", now);
         Write(Path.Combine(Destination, "gone", "x.txt"), "x", now);
+        // Newer than its source copy, so it must survive the same run that overwrites a.txt.
+        WritePair("kept.txt", 1);
 
         new DirectorySynchronizer().Synchronize(Source, Destination);
 
         Assert.Equal("new a", File.ReadAllText(Path.Combine(Destination, "a.txt")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(Destination, "sub", "b.txt")));
         Assert.Equal("c", File.ReadAllText(Path.Combine(Destination, "sub", "deep", "c.txt")));
+        Assert.Equal("destination", File.ReadAllText(Path.Combine(Destination, "kept.txt")));
         Assert.False(File.Exists(Path.Combine(Destination, "extra.txt")));
         Assert.False(Directory.Exists(Path.Combine(Destination, "gone")));
     }
@@ -56,18 +70,51 @@
     [InlineData(-1, true)]  // source newer: copied
     [InlineData(0, false)]  // same time: kept
     [InlineData(1, false)]  // destination newer: kept
+    public void Tree_run_overwrites_only_when_the_source_is_newer(int destinationAgeHours, bool copied)
+    {
+        // One file at the top and one in a folder present on both sides, so the rule is seen to
+        // hold below the root as well.
+        string nested = Path.Combine("sub", "f.txt");
+        WritePair("f.txt", destinationAgeHours);
+        WritePair(nested, destinationAgeHours);
+
+        new DirectorySynchronizer().Synchronize(Source, Destination);
+
+        string expected = copied ? "source" : "destination";
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(Destination, "f.txt")));
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(Destination, nested)));
+    }
+
+    [Theory]
+    [InlineData(-1, true)]  // source newer: copied
+    [InlineData(0, false)]  // same time: kept
+    [InlineData(1, false)]  // destination newer: kept
     public void File_is_copied_only_when_the_source_is_newer(int destinationAgeHours, bool copied)
     {
-        var now = DateTime.Now;
-        Write(Path.Combine(Source, "f.txt"), "source", now);
-        // A negative age makes the destination older; the zero row shows that equal times do not
-        // count as newer.
-        Write(Path.Combine(Destination, "f.txt"), "destination", now.AddHours(destinationAgeHours));
+        // The zero row shows that equal times do not count as newer.
+        WritePair("f.txt", destinationAgeHours);
+
+        // Asked before the run, since a copy changes the destination being compared.
+        Assert.Equal(copied, DirectorySynchronizer.IsSourceNewest(new FileInfo(Path.Combine(Source, "f.txt")), new FileInfo(Path.Combine(Destination, "f.txt"))));
 
         bool result = new DirectorySynchronizer().SynchronizeFile(Path.Combine(Source, "f.txt"), Destination);
 
         Assert.Equal(copied, result);
         Assert.Equal(copied ? "source" : "destination", File.ReadAllText(Path.Combine(Destination, "f.txt")));
+    }
+
+    [Fact]
+    public void File_missing_from_the_destination_is_copied_once()
+    {
+        string sourceFile = Path.Combine(Source, "f.txt");
+        Write(sourceFile, "source", DateTime.Now);
+        Directory.CreateDirectory(Destination);
+        var synchronizer = new DirectorySynchronizer();
+
+        Assert.True(synchronizer.SynchronizeFile(sourceFile, Destination));
+        Assert.Equal("source", File.ReadAllText(Path.Combine(Destination, "f.txt")));
+        // The source is not newer than its fresh copy, so a second run has nothing to do.
+        Assert.False(synchronizer.SynchronizeFile(sourceFile, Destination));
     }
 
     [Fact]
